When a calculation result is pushed to a linked field and the write counts as valid but produces no request, the link is deleted and the user is not told. The field just stops following its calculation. When a link goes because the field no longer matches its calculation, the user does get a notice naming the object and the column. Give the same notice in the first case, once per lost link. Show nothing during a preview or when user interaction is not allowed, and leave the existing notice and error dialog as they are.

Among the moments here when a link is dropped for the user, two are treated differently. In the check that runs on a field, link.Delete() is followed by an accumulated message whose details are the object's text plus the column header. In the update that pushes calculation results outward, a write with isValid true and a null request only puts the link in linksToDelete. Nothing records which object and field were affected, so there is nothing to say about it afterwards.

The display step at the end of the update does not fill that gap. It passes allValidationResults to DisplayColumnChangeValidationResult and opens a dialog only if conversionErrorMessages has entries. A write that is valid by definition probably leaves nothing useful in the validation results, and it adds nothing to the conversion messages in this branch. The user loses a link they set up and would only notice when the calculation changes and the field stays put.

Take a cost item whose text is "Item 3", with a link on its Unit Cost column and a calculation text of "12.5". Suppose the write comes back valid with no request. Today the link joins linksToDelete, conversionErrorMessages stays empty and no dialog opens. With the change, the pair of that object and its field name is remembered, and the end of the update raises the accumulated notice with the details "Item 3 - Unit Cost", assuming that is the column's readable alias.

For contrast, suppose the same link has the text "abc" and that fails to convert for the column. That is handled by the existing dialog, driven by conversionErrorMessages, and it never reaches the branch I am touching. I keep the remembered pairs in their own list instead of announcing everything in linksToDelete, because otherwise such a link would be reported twice, once in the dialog and once in the notice.

I considered adding these links to conversionErrorMessages so that they appear in the dialog. That would be wrong in tone and in fact: the value converted and the write was valid, so there is no conversion error to quote, and a blocking dialog is heavy for something the user can only take note of. The accumulated message is already how a removed link is announced elsewhere in this class, and it gathers several losses under one key instead of interrupting for each one.

To keep the two announcements identical I move the message building out of the field check into one private method and call it from both places. It keeps the same key, title and text, the same lazily built details and the same test of UIHelper.IsUserInteractionAllowed, so cost items and employments, which run that check on their own columns, get the notice they get today. One thing still has to be confirmed: the wording of UIContent.CalculationLinkedValueModified should read sensibly for a field that did not take the value. I reuse it because the outcome for the user is the same, and a second text under the same key might not accumulate cleanly.

Timing matters a little. I do not raise the notice inside the loop, where the link has only been marked. At the end, after the display-settings flag is restored and inside the block that is skipped for a preview, the message describes something that has happened. I put it ahead of the conversion dialog so that the notice is already queued when that dialog opens. Because the pair holds the target object and the field name, the notice does not have to ask a deleted link for its target.

There is one possible duplicate. Writing the field may itself run the field check on the target, and if that check finds a mismatch it deletes the link and announces it. So I remember the pair only while link.IsDeleted is still false. The link is still added to linksToDelete exactly as before, since I have no reason to alter what gets deleted. The employment case is untouched too: there the link is kept, so there is no loss to report.

The comments need to follow. The summary of the update method says that a preview skips the validation and error display, and it should now include the removal notice. The comment above the final display block needs the same addition, and the one on the null-request branch should say that the loss is remembered for the user.

A test should pin down a plain update whose write is valid with no request: the link is gone and exactly one notice names the object and column. Beside it I want a conversion failure that yields the dialog and no notice, the same null-request write under an employment that keeps the link and stays silent, and a run with user interaction disallowed that deletes the link without any message. The field check should keep its present notice, which guards the shared method.

@@ -114,8 +114,8 @@
         /// <summary>
         /// With an employment, targets come from the employment and values from
         /// employmentLinkValues; failed links are then kept, and empty quantity values delete
-        /// employed objects instead. With isPreview true, the validation and error display at the
-        /// end is skipped.
+        /// employed objects instead. With isPreview true, the display of validation results, errors
+        /// and removed links at the end is skipped.
         /// </summary>
         internal void UpdateLinkedBusinessObjects(IEnumerable<CostItemAssemblyCalculationLink> links, Dictionary<CostItemAssemblyCalculationLink, string> employmentLinkValues, CostItemAssemblyEmployment employment, bool isPreview, CostItem rootEmployedCostItem)
         {
@@ -130,6 +130,9 @@
             List<BusinessObject> employmentsToDelete = new List<BusinessObject>();
             ValidationResult allValidationResults = new ValidationResult();
             List<string> conversionErrorMessages = new List<string>();
+            // Object and field name of each link dropped because its field did not take the value;
+            // kept apart from linksToDelete, whose conversion failures have their own report.
+            var droppedLinkTargets = new List<KeyValuePair<BusinessObject, string>>();
             bool isCurrentRequestUsingDisplaySettings = BusinessObjectRequestProcessor.IsCurrentRequestUsingDisplaySettings;
             try
             {
@@ -285,12 +288,19 @@
                                 newLinkValue, InputSource.Calculation, out isModified, out isValid, ref allValidationResults);
 
                             // A valid write that returns no request makes a plain update delete
-                            // the link; a modified object is told it was updated from a link.
+                            // the link and remember its target, so the user can be told; a
+                            // modified object is told it was updated from a link.
                             if (isValid && request == null)
                             {
                                 if (employment == null)
                                 {
                                     linksToDelete.Add(link);
+                                    // A link already deleted during the write has been announced by
+                                    // CalculationLinkCheck.
+                                    if (!link.IsDeleted)
+                                    {
+                                        droppedLinkTargets.Add(new KeyValuePair<BusinessObject, string>(linkedBusinessObject, link.FieldName));
+                                    }
                                 }
                             }
                             else if (isModified)
@@ -328,11 +338,16 @@
 
                 BusinessObjectRequestProcessor.IsCurrentRequestUsingDisplaySettings = isCurrentRequestUsingDisplaySettings;
 
-                // Validation results and conversion errors are only shown outside preview; the
-                // error dialog also needs user interaction to be allowed.
+                // Validation results, dropped links and conversion errors are only shown outside
+                // preview; the last two also need user interaction to be allowed.
                 if (!true.Equals(isPreview))
                 {
                     DisplayColumnChangeValidationResult(allValidationResults);
+                    foreach (var target in droppedLinkTargets)
+                    {
+                        AccumulateLinkDeletedMessage(target.Key, target.Value);
+                    }
+
                     if (conversionErrorMessages.Any() && UIHelper.IsUserInteractionAllowed)
                     {
                         // The brief message differs depending on whether any link was deleted
@@ -475,21 +490,30 @@
                 // The field no longer follows its calculation, so the link is removed.
                 link.Delete();
 
-                if (UIHelper.IsUserInteractionAllowed)
-                {
-                    // Details text is built only when the callback runs, as the object's text plus
-                    // the column alias with line breaks removed.
-                    Func<string> detailsCallback = () =>
-                    {
-                        string path = businessObject.ToString();
-                        string columnHeader = Utility.RemoveLineFeedCarriageReturn(businessObject.GetHumanReadableColumnAlias(businessObject.Factory.GetColumnInfo(columnName)));
-                        return path + " - " + columnHeader;
-                    };
-                    // Adds to a message accumulated under the key
-                    // "NeverDisplayBubbleHelpForExcelLinkDeleted" instead of showing a dialog for
-                    // each link.
-                    ErrorHandler.Instance.AccumulateMessage("NeverDisplayBubbleHelpForExcelLinkDeleted", UIContent.Attention, UIContent.CalculationLinkedValueModified, detailsCallback);
-                }
+                AccumulateLinkDeletedMessage(businessObject, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the link on the given field was removed, if user interaction is
+        /// allowed.
+        /// </summary>
+        private static void AccumulateLinkDeletedMessage(BusinessObject businessObject, string columnName)
+        {
+            if (UIHelper.IsUserInteractionAllowed)
+            {
+                // Details text is built only when the callback runs, as the object's text plus
+                // the column alias with line breaks removed.
+                Func<string> detailsCallback = () =>
+                {
+                    string path = businessObject.ToString();
+                    string columnHeader = Utility.RemoveLineFeedCarriageReturn(businessObject.GetHumanReadableColumnAlias(businessObject.Factory.GetColumnInfo(columnName)));
+                    return path + " - " + columnHeader;
+                };
+                // Adds to a message accumulated under the key
+                // "NeverDisplayBubbleHelpForExcelLinkDeleted" instead of showing a dialog for
+                // each link.
+                ErrorHandler.Instance.AccumulateMessage("NeverDisplayBubbleHelpForExcelLinkDeleted", UIContent.Attention, UIContent.CalculationLinkedValueModified, detailsCallback);
             }
         }
 
